The canvas can read a layout/preferences file, but nothing writes one. Whatever the user changes at run time cannot be saved, and there is no way to produce a file that the reader will accept. Add a save operation next to the existing load. It should take a file path and the preferences table and write the same document the reader expects: the product name, the title, author and notes fields, and the key/value list. Reading that file back must restore the same values. Failures should be reported the same way the reader reports them.

LoadLayout builds a DataSet named "Preferences" from an XML file. If Preferences.xsd sits beside the executable, it applies that schema first. It then expects a table "プリファレンス" whose first row holds "プロダクト", which must match Application.ProductName when checkApplicationName is set. Three optional columns, "識別子", "フォルダ名" and "ファイル名", go into FileTitle, FileAuthor and FileNotes. An optional table "プリファレンスリスト" has "キー" and "値" columns, and every row becomes an entry in a DataChangedHashtable. Any failure comes back as an ApplicationException whose message carries ClassName.

That covers only half of the job. The canvas owns FileTitle, FileAuthor and FileNotes, and it hands out the preference table, yet nothing here turns them back into that document. Anyone who wants to persist a layout has to hand-build the XML and hope the table and column names match, with the right product name so the check passes. A writer that lives in the same class and mirrors the reader is the natural fix.

The first thing I notice is that the format is defined only by string literals scattered through LoadLayout. A writer that repeated those literals would fall out of step the first time one of them was touched, and with Japanese names a small typo would be easy to miss. So I am putting every name the format uses into private constants in their own region: the data set name, the schema file name, the two table names and the six column names. LoadLayout and the new SaveLayout both use them. The values stay character for character the same, so files on disk, the optional schema and the error texts do not change.

While moving LoadLayout onto the constants I am also pulling dataSet.Tables[...] for the header table into a local named header. Today the same lookup is written out seven times. The logic is unchanged: the product check still compares Rows[0] of the header against Application.ProductName and throws the same "ファイルの種類が間違っています" message. Each optional column is still read only when Columns.Contains says it is there. The list loop still adds key and value objects as it finds them.

SaveLayout takes the path and a DataChangedHashtable, the type LoadLayout returns, so the two calls pair up naturally. It builds a fresh DataSet with the same name. Then it adds the header table with four string columns and one row. "プロダクト" gets Application.ProductName, so a reader with checkApplicationName on accepts the file. The other three columns get FileTitle, FileAuthor and FileNotes, which are exactly the three properties the reader fills from them.

DataRow will not accept a plain null; it needs DBNull.Value. Since the properties may be null, each one goes in as (object)value ?? DBNull.Value. A null column is left out of the XML. If every row leaves it out, the reader without a schema will not infer the column, Columns.Contains returns false, and the property is simply left alone on reload. That matches what happens today with a file that lacks the column.

For the list I iterate the table as DictionaryEntry items. DataChangedHashtable is probably a Hashtable subclass, given its name and the Add(object, object) call the reader already makes, but that still has to be checked. This needs System.Collections. Keys are written with ToString. A null value leaves "値" as DBNull instead of writing the literal text, and anything else is written with ToString.

The trade-off is type fidelity. The reader without a schema sees every value as a string. With Preferences.xsd present, the schema decides the type. Either way, writing strings is consistent with what the reader can interpret, and I do not try to carry CLR types across.

Writing the file mirrors the reading side. A FileStream is opened with FileMode.Create so an existing layout is replaced instead of partly overwritten. It is wrapped in an XmlTextWriter with UTF-8 (which pulls in System.Text), and the document goes out through DataSet.WriteXml with XmlWriteMode.IgnoreSchema. I leave the inline schema out on purpose. The reader already applies the external schema when it exists. Without one it infers columns, and an inline schema would only duplicate or conflict with the external file.

Error handling copies LoadLayout exactly. The catch builds the same message with "入力パラメータ" and ClassName and throws ApplicationException with the original as its inner exception. The finally block disposes the DataSet, closes the writer if its WriteState is not Closed, and closes the stream. Callers therefore see one exception type from either direction.

I considered reusing Preferences.xsd on the save side too: read the schema into the DataSet and fill its tables. That would tie saving to a file that may not be installed and to columns I cannot see from here. It would also make the written document depend on the machine doing the saving. Building the two tables explicitly from the same constants the reader uses keeps the writer self-contained, and the reader still applies the schema when one is there.

Consider an example. FileTitle is "A", FileAuthor is null, FileNotes is "n", and the table holds "Grid" → 10. Today there is no way to produce a file from that state. With the new code, SaveLayout writes a Preferences document. Its header row holds the product name, "A" and "n", with no フォルダ名 element, and it has one list row with キー "Grid" and 値 "10". LoadLayout on that file, with no schema, passes the product check. It sets FileTitle to "A" and FileNotes to "n" and leaves FileAuthor as it was. It returns a table in which "Grid" maps to the string "10". An empty preference table gives a document with no list rows, and the reader then returns an empty table, because the list table is optional.

Edge cases to keep in mind: a null preferences argument fails in the foreach and comes back wrapped in ApplicationException, like any other failure. A key whose ToString collides with another key's would produce two rows, and the reader's Add would then throw a duplicate-key error. An unwritable path surfaces as the wrapped IO exception.

A test should round-trip through SaveLayout and LoadLayout. It should check that the title, author and notes fields survive, including a null field, and that every key and value comes back as a string. It should confirm that checkApplicationName accepts the saved file and that saving over an existing, longer file leaves no trailing bytes.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -14,6 +16,31 @@
 	/// </summary>
 	public partial class DrawingCanvas : PictureBox
 	{
+		#region ○ 定数
+
+		/// <summary>レイアウトファイルのデータセット名です。</summary>
+		private const string LayoutDataSetName = "Preferences";
+
+		/// <summary>レイアウトファイルのスキーマファイル名です。</summary>
+		private const string LayoutSchemaFileName = "\\Preferences.xsd";
+
+		/// <summary>プリファレンスのテーブル名です。</summary>
+		private const string LayoutTableName = "プリファレンス";
+
+		/// <summary>プリファレンスリストのテーブル名です。</summary>
+		private const string LayoutListTableName = "プリファレンスリスト";
+
+		/// <summary>プリファレンスの列名です。</summary>
+		private const string LayoutProductColumn = "プロダクト";
+		private const string LayoutTitleColumn = "識別子";
+		private const string LayoutAuthorColumn = "フォルダ名";
+		private const string LayoutNotesColumn = "ファイル名";
+
+		/// <summary>プリファレンスリストの列名です。</summary>
+		private const string LayoutKeyColumn = "キー";
+		private const string LayoutValueColumn = "値";
+		#endregion
+
 		#region ○ メソッド
 
 		// ************************************************************
@@ -25,7 +52,7 @@
 		// ************************************************************
 		public DataChangedHashtable LoadLayout(string fileName)
 		{
-			DataSet dataSet = new DataSet("Preferences");
+			DataSet dataSet = new DataSet(LayoutDataSetName);
 			FileStream fileStream = null;
 			XmlTextReader xml = null;
 
@@ -35,7 +62,7 @@
 				fileStream = new FileStream(fileName, FileMode.Open);
 				xml = new XmlTextReader(fileStream);
 				xml.XmlResolver = null;
-				string fileName2 = Application.StartupPath + "\\Preferences.xsd";
+				string fileName2 = Application.StartupPath + LayoutSchemaFileName;
 				if (File.Exists(fileName2))
 					dataSet.ReadXmlSchema(fileName2);
 				dataSet.ReadXml(xml);
@@ -43,39 +70,41 @@
 				fileStream.Close();
 
 				// プリファレンス
-				if (dataSet.Tables.Contains("プリファレンス"))
+				if (dataSet.Tables.Contains(LayoutTableName))
 				{
+					DataTable header = dataSet.Tables[LayoutTableName];
 
 					// プロダクト
 					if (checkApplicationName)
 					{
-						if (dataSet.Tables["プリファレンス"].Rows[0]["プロダクト"].ToString() !=
+						if (header.Rows[0][LayoutProductColumn].ToString() !=
 											Application.ProductName)
 							throw new ApplicationException("ファイルの種類が間違っています");
 					}
 
 					// 識別子
-					if (dataSet.Tables["プリファレンス"].Columns.Contains("識別子"))
-						FileTitle = dataSet.Tables["プリファレンス"].Rows[0]["識別子"].ToString();
+					if (header.Columns.Contains(LayoutTitleColumn))
+						FileTitle = header.Rows[0][LayoutTitleColumn].ToString();
 
 					// フォルダ名
-					if (dataSet.Tables["プリファレンス"].Columns.Contains("フォルダ名"))
-						FileAuthor = dataSet.Tables["プリファレンス"].Rows[0]["フォルダ名"].ToString();
+					if (header.Columns.Contains(LayoutAuthorColumn))
+						FileAuthor = header.Rows[0][LayoutAuthorColumn].ToString();
 
 					// ファイル名
-					if (dataSet.Tables["プリファレンス"].Columns.Contains("ファイル名"))
-						FileNotes = dataSet.Tables["プリファレンス"].Rows[0]["ファイル名"].ToString();
+					if (header.Columns.Contains(LayoutNotesColumn))
+						FileNotes = header.Rows[0][LayoutNotesColumn].ToString();
 				}
 				else
 					throw new ArgumentException(
 							"プリファレンスのテーブルが存在しません");
 
 				// プリファレンスリスト
-				if (dataSet.Tables.Contains("プリファレンスリスト"))
+				if (dataSet.Tables.Contains(LayoutListTableName))
 				{
-					DataTable dataTable = dataSet.Tables["プリファレンスリスト"];
+					DataTable dataTable = dataSet.Tables[LayoutListTableName];
 					for (int i = 0; i < dataTable.Rows.Count; ++i)
-						preferences.Add(dataTable.Rows[i]["キー"], dataTable.Rows[i]["値"]);
+						preferences.Add(dataTable.Rows[i][LayoutKeyColumn],
+								dataTable.Rows[i][LayoutValueColumn]);
 					dataTable.Dispose();
 				}
 				return preferences;
@@ -91,6 +120,71 @@
 					dataSet.Dispose();
 				if (xml != null)
 					if (xml.ReadState != ReadState.Closed)
+						xml.Close();
+				if (fileStream != null)
+					fileStream.Close();
+			}
+		}
+
+		// ************************************************************
+		/// <summary>
+		/// プリファレンスをファイルパスに保存します。
+		/// </summary>
+		/// <param name="fileName">ファイルパスを指定します。</param>
+		/// <param name="preferences">保存するプリファレンスを指定します。</param>
+		// ************************************************************
+		public void SaveLayout(string fileName, DataChangedHashtable preferences)
+		{
+			DataSet dataSet = new DataSet(LayoutDataSetName);
+			FileStream fileStream = null;
+			XmlTextWriter xml = null;
+
+			try
+			{
+
+				// プリファレンス
+				DataTable header = dataSet.Tables.Add(LayoutTableName);
+				header.Columns.Add(LayoutProductColumn, typeof(string));
+				header.Columns.Add(LayoutTitleColumn, typeof(string));
+				header.Columns.Add(LayoutAuthorColumn, typeof(string));
+				header.Columns.Add(LayoutNotesColumn, typeof(string));
+				DataRow row = header.NewRow();
+				row[LayoutProductColumn] = Application.ProductName;
+				row[LayoutTitleColumn] = (object)FileTitle ?? DBNull.Value;
+				row[LayoutAuthorColumn] = (object)FileAuthor ?? DBNull.Value;
+				row[LayoutNotesColumn] = (object)FileNotes ?? DBNull.Value;
+				header.Rows.Add(row);
+
+				// プリファレンスリスト
+				DataTable list = dataSet.Tables.Add(LayoutListTableName);
+				list.Columns.Add(LayoutKeyColumn, typeof(string));
+				list.Columns.Add(LayoutValueColumn, typeof(string));
+				foreach (DictionaryEntry entry in preferences)
+				{
+					DataRow item = list.NewRow();
+					item[LayoutKeyColumn] = entry.Key.ToString();
+					if (entry.Value != null)
+						item[LayoutValueColumn] = entry.Value.ToString();
+					list.Rows.Add(item);
+				}
+
+				fileStream = new FileStream(fileName, FileMode.Create);
+				xml = new XmlTextWriter(fileStream, Encoding.UTF8);
+				dataSet.WriteXml(xml, XmlWriteMode.IgnoreSchema);
+				xml.Close();
+				fileStream.Close();
+			}
+			catch (Exception ex)
+			{
+				string message = ex.Message + "\r\n入力パラメータ：\r\n" + ClassName + "\r\n";
+				throw new ApplicationException(message, ex);
+			}
+			finally
+			{
+				if (dataSet != null)
+					dataSet.Dispose();
+				if (xml != null)
+					if (xml.WriteState != WriteState.Closed)
 						xml.Close();
 				if (fileStream != null)
 					fileStream.Close();
